The database command log can be turned on but never turned off. Nothing lets the server stop it on shutdown and make sure the entries already queued reach the file, so the last commands before exit can be lost. Logging also cannot be switched to another file or level without restarting the process. When the writer gives up after repeated errors, entries left in the shared queue can be written later by a new writer.

Callers need a supported way to stop logging, wait a bounded time for queued entries, and enable logging again afterwards.

Today the class has one static `BlockingCollection` that lives for the whole process. `Enable` checks `LoggingLevel`, sets it, creates the rolling file and starts a consumer with `Task.Factory.StartNew`. That consumer loops over `GetConsumingEnumerable()` forever. Nothing ever calls `CompleteAdding`, so the consumer only ends when it returns after more than ten consecutive write errors. Its continuation then sets `LoggingLevel` back to None. No other path stops it.

So there is no orderly way to stop the log. At shutdown the server can only walk away from the queue. Whatever the consumer has not written yet is gone, and at the `CommandsAndStackTraces` level each entry carries a whole stack trace, so the backlog can be sizeable. The single call site enables logging once with a path and a level. After that, neither can change without a process restart.

There is a quieter flaw too. After the error limit stops the writer, some entries may still be in `_entries`: those queued after the last failure and before the continuation reset the level. Because `LoggingLevel` is None again, a later `Enable` is allowed. It starts a second consumer on the same shared collection, and that consumer writes those stale entries into the new file with their old stamps. The queue outlives the writer it belonged to.

What I want is a public `Disable(TimeSpan timeout)`. It stops accepting entries, lets the current writer finish what is already queued, and waits at most `timeout` for that. It returns whether the writer finished in time. If logging is already off it does nothing and returns true. After it returns, `Enable` works again with any path and level. Callers need this name, which is why the task implies a new entry point.

To make that clean, each `Enable` gets its own queue and writer. `_entries` stops being a readonly field initialised once. It becomes the queue of the current writer, or null when no writer exists. A new `_writer` field holds the continuation task, which is what `Disable` waits on, since that task finishes only after the consumer has ended and the "disabled" message is written. `_file` becomes a local captured by the consumer, so a writer that is still draining never touches a newer writer's file. `Disable` takes the current queue and writer under a new `_sync` lock, clears both fields, sets the level to None, then calls `CompleteAdding` outside the lock. The consumer's `GetConsumingEnumerable` then drains the rest and ends. Waiting outside the lock matters, because the continuation itself takes `_sync`.

An obvious alternative is to keep one queue for the life of the process and stop the consumer with a cancellation token. That would drop the backlog instead of draining it. It would also keep the stale entries problem, because the queue would still outlive its writer. A completed `BlockingCollection` cannot be reopened, so a fresh queue per `Enable` is the natural unit.

The continuation needs care. As written it sets `LoggingLevel` to None unconditionally. Suppose someone calls `Disable` and then `Enable` again before the old continuation has run. The old continuation would then switch off the new log. So it now resets the level and fields only while `_entries` still refers to its own queue, and it does that under `_sync`. It also calls `CompleteAdding` on its own queue. After a writer stops on errors, `Log` calls that still hold that queue then fail fast instead of piling up entries nobody reads. `CompleteAdding` on a collection that `Disable` already completed just returns, so the double call is harmless.

Publishing must be atomic with the "already enabled" check. So the consumer is built as an unstarted `Task`, its continuation is attached, and then under `_sync` the check runs, the file is created, and `_entries`, `_writer` and `LoggingLevel` are set. The consumer starts only after the lock is released. The continuation therefore cannot run before `_writer` is set, and `Disable` always finds the writer of the queue it closes. The checks keep their order and messages: an active log still throws "Already enabled" even when `loggingLevel` is None, and None still returns without starting a writer. The file is still created only after both checks pass, and now before any field is set, so an exception from the `DailyRollingFile` constructor still reaches the caller and now leaves the state untouched. The file is a captured local that the lambda reads, so it has to start as null to satisfy definite assignment.

In `Log`, the level check stays first. The method then copies `_entries` into a local and returns if it is null. This covers the short window in which the level is set but the queue is not yet visible, or the queue was cleared by `Disable`. `Add` can still lose a race with `Disable`: the entry was stamped against a queue that has just been completed. `Add` then throws `InvalidOperationException`. `Log` is called from database command paths, so it must never throw for logging reasons. It catches that exception and drops the entry. Today `Log` never throws, so callers see no difference there.

Take an example. The server calls `Enable(path, Commands)`, three commands are logged, and then `Disable(TimeSpan.FromSeconds(5))` runs. Today there is no such call. The three entries are written only if the process happens to live long enough, and a second `Enable(path2, CommandsAndStackTraces)` throws "Already enabled". With the new code, `Disable` completes the queue, the consumer writes all three lines, the continuation logs "Database command log disabled", and `Disable` returns true. The second `Enable` then succeeds and logs "Database command log enabled (CommandsAndStackTraces)". If the file is stuck and the writer is still running after five seconds, `Disable` returns false but has still stopped accepting entries.

Second example: the writer hits eleven consecutive failures and returns. Today the entries queued meanwhile stay in the shared collection, and a later `Enable` writes them to the new file. Now the continuation completes that writer's own queue, so those entries are discarded with it. A later `Enable` starts with an empty queue.

The existing caller passes a path and a level exactly as before and needs nothing else. Calling `Disable` on shutdown is the obvious next step, but that belongs to the shell. The header comment mentions only the writer stopping, so it must now describe `Disable` and re-enabling too. The consumer comment should say why the task starts late. Tests should pin down that `Disable` writes every entry queued before it, and that `Log` after `Disable` neither throws nor queues. They should also check that `Enable` after `Disable` works with a new path, that `Disable` when nothing is enabled returns true, and that a stale continuation from a disabled writer does not reset the level of a newer one.

@@ -1,9 +1,10 @@
 /*
  * Queues database command log entries from any thread and writes them as JSON lines to a daily
  * rolling file on one background task. Log records nothing until Enable has been called with a
- * level other than None, and it records nothing again after the writer stops. Before queuing, Log
- * stamps each entry with the time, process and thread, and adds the stack trace at the highest
- * level.
+ * level other than None, and it records nothing again after the writer stops or Disable is
+ * called. Disable lets the writer finish the entries already queued, after which Enable may be
+ * called again. Before queuing, Log stamps each entry with the time, process and thread, and adds
+ * the stack trace at the highest level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,13 @@
         /// returning 1.
         /// </summary>
         private static int _commandIndex;
-        private static readonly BlockingCollection<DatabaseCommandLogEntry> _entries = new BlockingCollection<DatabaseCommandLogEntry>();
+        private static readonly object _sync = new object();
         private static readonly int _processId = Process.GetCurrentProcess().Id;
 
-        private static DailyRollingFile _file;
+        // Each Enable creates its own queue and writer, so a queue closed by Disable is never
+        // reused and a writer that is still draining cannot be confused with a newer one.
+        private static BlockingCollection<DatabaseCommandLogEntry> _entries;
+        private static Task _writer;
 
         public static DatabaseCommandLoggingLevel LoggingLevel { get; private set; }
 
@@ -41,6 +45,11 @@
             {
                 return;
             }
+            var entries = _entries;
+            if (entries == null)
+            {
+                return;
+            }
             entry.Time = Clock.Now();
             entry.ProcessId = _processId;
             entry.ThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -50,33 +59,34 @@
                 // caller's path rather than the writer task's path.
                 entry.StackTrace = Environment.StackTrace;
             }
-            _entries.Add(entry);
+            try
+            {
+                entries.Add(entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was closed after the level check; the entry is dropped.
+            }
         }
 
         public static void Enable(string filePath, DatabaseCommandLoggingLevel loggingLevel)
         {
             // Calling Enable again while logging is active throws. Calling it with None leaves
-            // logging off and starts no writer.
-            if (LoggingLevel != DatabaseCommandLoggingLevel.None)
-            {
-                throw new InvalidOperationException("Already enabled");
-            }
-
-            if (loggingLevel == DatabaseCommandLoggingLevel.None)
-            {
-                return;
-            }
-            LoggingLevel = loggingLevel;
-            _file = new DailyRollingFile(filePath);
+            // logging off and starts no writer. Once Disable has been called or the writer has
+            // stopped on its own, Enable starts a fresh queue and writer.
+            var entries = new BlockingCollection<DatabaseCommandLogEntry>();
+            DailyRollingFile file = null;
             // A single consumer writes entries in queue order and blocks while the queue is empty.
-            Task.Factory.StartNew(() =>
+            // It is started only after the queue and writer are published, so Disable always
+            // finds the writer of the queue it closes.
+            var consumer = new Task(() =>
             {
                 int errorCount = 0;
-                    foreach (var entry in _entries.GetConsumingEnumerable())
+                    foreach (var entry in entries.GetConsumingEnumerable())
                     {
                         try
                         {
-                            _file.WriteLine(Serialization.Json.JsonSerializer.Serialize(entry));
+                            file.WriteLine(Serialization.Json.JsonSerializer.Serialize(entry));
                             // Only a successful write resets the count, so one good write between
                             // failures keeps the limit from being reached.
                             errorCount = 0;
@@ -94,18 +104,73 @@
                         }
                     }
                 }
-            ).ContinueWith(a =>
+            );
+            var writer = consumer.ContinueWith(a =>
             {
-                // Once the writer ends, the level returns to None, so later Log calls drop their
-                // entries instead of queuing them with no consumer.
-                LoggingLevel = DatabaseCommandLoggingLevel.None;
+                // Once the writer ends, its queue accepts no more entries. The level returns to
+                // None only if no later Enable has replaced this queue, so later Log calls drop
+                // their entries instead of queuing them with no consumer.
+                entries.CompleteAdding();
+                lock (_sync)
+                {
+                    if (_entries == entries)
+                    {
+                        LoggingLevel = DatabaseCommandLoggingLevel.None;
+                        _entries = null;
+                        _writer = null;
+                    }
+                }
                 if (a.Exception != null)
                 {
                     ApplicationLog.WriteError(a.Exception);
                 }
                 ApplicationLog.WriteInfo("Database command log disabled");
             });
+
+            lock (_sync)
+            {
+                if (LoggingLevel != DatabaseCommandLoggingLevel.None)
+                {
+                    throw new InvalidOperationException("Already enabled");
+                }
+
+                if (loggingLevel == DatabaseCommandLoggingLevel.None)
+                {
+                    return;
+                }
+                file = new DailyRollingFile(filePath);
+                _entries = entries;
+                _writer = writer;
+                LoggingLevel = loggingLevel;
+            }
+            consumer.Start();
             ApplicationLog.WriteInfo("Database command log enabled ({0})", LoggingLevel);
+        }
+
+        /// <summary>
+        /// Stops accepting entries and waits up to the timeout for the writer to write the entries
+        /// already queued. Returns false if the writer is still running when the timeout ends.
+        /// Calling it while logging is off does nothing and returns true.
+        /// </summary>
+        public static bool Disable(TimeSpan timeout)
+        {
+            BlockingCollection<DatabaseCommandLogEntry> entries;
+            Task writer;
+            lock (_sync)
+            {
+                entries = _entries;
+                writer = _writer;
+                if (entries == null)
+                {
+                    return true;
+                }
+                LoggingLevel = DatabaseCommandLoggingLevel.None;
+                _entries = null;
+                _writer = null;
+            }
+            // Outside the lock, because the writer's continuation takes it before finishing.
+            entries.CompleteAdding();
+            return writer.Wait(timeout);
         }
     }
 }
